Things carried on a player's back don't behave as carried. A spear or another player placed there is only remembered: it stays where it was when the player moves, and it is left behind when the player leaves a shortcut into another room. A carried player also never learns who carries it, and nothing brings the load back into a hand.

Loads should stay at the carrier's body every update, come along through shortcuts, and be movable into a free hand. A carried player should know its carrier, ride only one back, and never end up in a carrying loop.

At present the back is only a place to remember a reference. SpearToBack assigns spear, SlugToBack assigns slugcat, and the Update method of both SpearOnBack and SlugOnBack has an empty body. Player.Update runs base.Update(eu) and stops there, so even if those bodies did something, the player's own update would not reach them. Anything that wants to exercise carrying has to move the load by hand.

A small case shows the gap. Say the player's main chunk is at (100, 50) and a spear lying at (300, 50) is passed to SpearToBack. After any number of player updates, nothing in these methods has pulled the spear over, so it is still far from the player who supposedly carries it. With the new code, the first Player.Update after that hard-sets the spear's first chunk to the owner's mainBodyChunk.pos, which is (100, 50) if the base update leaves the player in place, and it follows from then on.

I put the following in the two existing Update methods and have Player.Update call them, rather than writing the positioning straight into Player.Update. The empty methods are clearly the intended home, and code that calls them directly gets the same effect. Setting the position twice in a frame does no harm. I run them after base.Update, so the load lands where the player ends up, not where it started. The calls are null-conditional because spearOnBack and slugOnBack are plain fields that many players probably never fill in; the tests build a bare Player from an abstract creature and a world, and that path should not notice anything. The summary above Player.Update says that only the base update runs, so it has to change too.

Shortcuts need separate treatment. SpitOutOfShortCut sets the player's abstract position and hard-sets the player's own chunks, and does nothing about the back. If following were the only addition, a spear left in the old room would be given coordinates that belong to the new one, which is worse than leaving it alone. So the spear changes rooms there as well, guarded by the same comparison with newRoom that the player uses, and is placed at the middle of the same tile. Coming out at tile (4, 7) of a second room, a carried spear today remains in the first room; afterwards it is in the second, at the middle of (4, 7).

A carried player goes through its own SpitOutOfShortCut with the same arguments. That keeps its abstract position right as well as its chunks, and a rider who has a spear or another rider brings those along without extra code. The spear's abstract position is something I leave untouched; whether anything reads it after a room change still has to be checked.

That recursion makes loops matter. Nothing in the current SlugToBack prevents a player from being put on its own back, or two players from carrying each other, and either would now recurse without end. SlugToBack therefore walks from the owner up through onBack and returns without effect if it meets the player being added. For that walk to work, onBack has to be kept current, which SlugToBack does not do today: after A takes B, B.onBack keeps whatever it held before. Now it becomes A, and a later attempt to put A on B's back is refused.

Two carriers holding the same rider would also pull it back and forth every frame. When a rider moves to a new back, the previous carrier forgets it, but only if that carrier still points at this rider. Replacing one rider with another clears the old one's onBack. Passing null still empties the back, as it does now, and additionally clears the rider's onBack.

For getting the load into a hand, each class gains one method that asks the owner for FreeHand, does nothing when the back is empty or the answer is -1, and otherwise grabs through SlugcatGrab. I use FreeHand because one mod hooks it, so its answer about hands is respected here too. The method runs Update first, so a load taken back before any frame has passed still starts at the owner's body. The slug version empties the back through SlugToBack(null), so onBack is cleared in one place.

One limit I accept: only positions are set, not velocities. A carried thing probably still runs its own physics, so it may drift within a frame before being pulled back, depending on update order. That is good enough for simple bodies.

Tests should pin down that a spear and a rider sit at the carrier's main chunk after Player.Update, that both arrive in the new room through a shortcut, and that taking a load into a hand empties the back, while full hands leave it there. For riders, they should check onBack after mounting, after switching carriers and after passing null, plus the refusal of self-carrying and of a two-player loop.

@@ -36,6 +36,7 @@
     public PlayerController controller;
     public AbstractPhysicalObject objectInStomach;
     public RedsIllness redsIllness;
+    /// <summary>The player whose back this one rides on, or null.</summary>
     public Player onBack;
     public SpearOnBack spearOnBack;
     public SlugOnBack slugOnBack;
@@ -104,12 +105,14 @@
     public HUD.HUD.OwnerType GetOwnerType() => HUD.HUD.OwnerType.Player;
 
     /// <summary>
-    /// Only the base creature update runs here. The game's Player.Update also reads input each
-    /// frame and drives movement and grabbing.
+    /// Runs the base creature update, then keeps what is on the back at the player's body. The
+    /// game's Player.Update also reads input each frame and drives movement and grabbing.
     /// </summary>
     public override void Update(bool eu)
     {
         base.Update(eu);
+        spearOnBack?.Update(eu);
+        slugOnBack?.Update(eu);
     }
 
     /// <summary>Plain: the newest input comes from the controller, if any; older ones move back.</summary>
@@ -199,7 +202,7 @@
     {
     }
 
-    /// <summary>Plain: the player comes out of the shortcut into the new room at that tile.</summary>
+    /// <summary>Plain: the player, with anything on its back, comes out of the shortcut into the new room at that tile.</summary>
     public void SpitOutOfShortCut(RWCustom.IntVector2 pos, Room newRoom, bool spitOutAllSticks)
     {
         if (room != newRoom)
@@ -212,6 +215,17 @@
         {
             chunk.HardSetPosition(newRoom.MiddleOfTile(pos));
         }
+        Spear backSpear = spearOnBack?.spear;
+        if (backSpear != null)
+        {
+            if (backSpear.room != newRoom)
+            {
+                backSpear.room?.RemoveObject(backSpear);
+                newRoom.AddObject(backSpear);
+            }
+            backSpear.firstChunk.HardSetPosition(newRoom.MiddleOfTile(pos));
+        }
+        slugOnBack?.slugcat?.SpitOutOfShortCut(pos, newRoom, spitOutAllSticks);
     }
 
     /// <summary>Plain: anything can be picked up with a free hand.</summary>
@@ -289,11 +303,23 @@
             this.owner = owner;
         }
 
+        /// <summary>Plain: the spear stays at the owner's body.</summary>
         public void Update(bool eu)
         {
+            if (spear != null) spear.firstChunk.HardSetPosition(owner.mainBodyChunk.pos);
         }
 
         public void SpearToBack(Spear spr) => spear = spr;
+
+        /// <summary>The spear goes from the back into a free hand; with no free hand it stays.</summary>
+        public void SpearToHand(bool eu)
+        {
+            int hand = owner.FreeHand();
+            if (spear == null || hand == -1) return;
+            Update(eu);
+            owner.SlugcatGrab(spear, hand);
+            spear = null;
+        }
     }
 
     public partial class SlugOnBack
@@ -308,11 +334,43 @@
             this.owner = owner;
         }
 
+        /// <summary>Plain: the carried player stays at the owner's body.</summary>
         public void Update(bool eu)
         {
-        }
-
-        public void SlugToBack(Player playerToBack) => slugcat = playerToBack;
+            if (slugcat == null) return;
+            foreach (BodyChunk chunk in slugcat.bodyChunks)
+            {
+                chunk.HardSetPosition(owner.mainBodyChunk.pos);
+            }
+        }
+
+        /// <summary>
+        /// Puts the player on this back and off any other; null empties the back. Does nothing if
+        /// that player is the owner or already carries the owner.
+        /// </summary>
+        public void SlugToBack(Player playerToBack)
+        {
+            for (Player carrier = owner; carrier != null; carrier = carrier.onBack)
+            {
+                if (carrier == playerToBack) return;
+            }
+            SlugOnBack previous = playerToBack?.onBack?.slugOnBack;
+            if (previous != null && previous.slugcat == playerToBack) previous.slugcat = null;
+            if (slugcat != null) slugcat.onBack = null;
+            slugcat = playerToBack;
+            if (slugcat != null) slugcat.onBack = owner;
+        }
+
+        /// <summary>The carried player goes from the back into a free hand; with no free hand it stays.</summary>
+        public void SlugToHand(bool eu)
+        {
+            int hand = owner.FreeHand();
+            if (slugcat == null || hand == -1) return;
+            Update(eu);
+            Player rider = slugcat;
+            SlugToBack(null);
+            owner.SlugcatGrab(rider, hand);
+        }
     }
 
     public partial class AnimationIndex : ExtEnum<AnimationIndex>
